The department dropdown loses its label for any department whose name is missing. The text column is built by concatenating the code, a space and the name. When the name is NULL, the whole label comes back NULL, and the list shows an empty entry. Such departments should still be listed, labelled with their code alone. Departments with a name should keep today's "code name" label.

SelectDDLData(string) builds its column list as "dptCode AS value, dptCode + ' ' + dptName AS text" and hands it to SelectAnyData together with a WHERE fragment that either matches one code or lets every row through. The `+` concatenation and the doubled-quote escaping suggest the data layer probably talks to SQL Server. There, with the default CONCAT_NULL_YIELDS_NULL setting, appending a NULL to a string yields NULL. So a department row whose dptName is NULL returns a text of NULL. A dropdown bound to value and text then shows a blank item that nobody can identify, even though its value is a perfectly good code. A name that is empty or only spaces has a similar problem: the label becomes the code followed by a dangling space.

The fix belongs in the SELECT expression itself, so every caller of both SelectDDLData overloads benefits. The parameterless overload just forwards an empty code. I considered post-processing the DataTable in C# and filling in empty text cells. That would walk every row after the fact, and it would split the label rule between SQL and code. A CASE expression keeps the whole definition of text in one string next to the existing alias. The chosen expression tests RTRIM(ISNULL(dptName, '')) = ''. When that holds, the label is dptCode alone. Otherwise it stays dptCode + ' ' + dptName, exactly as today. Wrapping ISNULL covers the NULL case. RTRIM makes a blank or all-space name count as empty too, so no trailing space is left behind.

The value column is untouched, and so are the WHERE fragment, the quote escaping and the ORDER BY on "value". The filtering and sort order of the list therefore do not change. The column aliases stay value and text, so data-binding code keeps working. The existing comment claims "The text column is the code, a space and the name". That is no longer the whole truth, so I move that statement next to the SELECT and state the fallback there. I also give the method's returns tag a short description in the file's own language, so the label rule is documented where callers look.

Examples: a row with dptCode "A1" and dptName NULL currently yields text NULL. Under the new expression it yields "A1". A row "B2" with dptName "Sales" yields "B2 Sales" both before and after. A row "C3" whose dptName is three spaces currently yields "C3" followed by four spaces. It now yields "C3".

A test against a small department table should pin down three cases: a NULL name gives the bare code, a blank name gives the bare code with no trailing space, and a normal name keeps the "code name" form. It should also check that SelectDDLData("A1") still returns only that code and SelectDDLData() still returns all rows ordered by value.

@@ -64,17 +64,21 @@
         /// 取得部門代號代碼檢索資料表
         /// </summary>
         /// <param name="pdptCode"></param>
-        /// <returns></returns>
+        /// <returns>value 為部門代號，text 為部門代號加部門名稱；部門名稱空白時只顯示部門代號</returns>
         public static DataTable SelectDDLData(string pdptCode)
         {
             // A null code counts as empty, and single quotes are doubled before the code is placed
             // in the SQL literal.
             string dptCode = (pdptCode ?? "").Replace("'", "''");
-            string strSELECT = "dptCode AS value, dptCode + ' ' + dptName AS text";
+            // The text column is the code, a space and the name. A department whose name is NULL
+            // would otherwise turn the whole concatenation into NULL and show an empty entry, and a
+            // blank name would leave a trailing space, so both fall back to the code alone.
+            string strSELECT = "dptCode AS value, "
+                             + "CASE WHEN RTRIM(ISNULL(dptName, '')) = '' THEN dptCode "
+                             + "ELSE dptCode + ' ' + dptName END AS text";
             // With an empty code the second test compares two empty literals and is true, so every
             // department is returned. Otherwise only the matching code passes, e.g. "A1" gives
-            // "AND (dptCode='A1' OR 'A1'='')". The text column is the code, a space and the name,
-            // and rows are sorted by value.
+            // "AND (dptCode='A1' OR 'A1'='')". Rows are sorted by value.
             string strWHERE = "AND (dptCode='"+dptCode+"' OR '"+ dptCode +"'='')" + Environment.NewLine;
 
             return SelectAnyData(strSELECT, strWHERE, "value");
